The notifications overview always shows everything that was loaded, so anyone with a long list has to scroll to find an older message. Let the page offer a text search over what is already loaded. A notification should stay in the list when every typed word occurs in its title or its message, ignoring case and accents. The order must not change, and a blank search must show everything, as today. The search has to survive a refresh. The page must also be able to tell "nothing matches" from "there are no notifications".

Today the view model keeps a single list. When a response succeeds, Refresh copies response.Entities straight into Notifications, and Notifications is a plain property over one field. What was loaded and what is on screen are therefore the same thing, and there is no place where a narrower view could live. A reader looking for one message among many can only scroll.

The cause is that missing distinction, so that is where I start. I keep the loaded notifications in a field of their own, loadedNotifications, and let Notifications hold what is shown. Anything bound to Notifications keeps working, because its name, type and public setter stay. The alternative is to leave Notifications as the full list and add a second, filtered list beside it. That would force the page to rebind, and any code that reads Notifications to mean the visible rows would then be wrong.

Filtering locally suits this better than asking the service on each keystroke. Refresh already receives the whole response and turns it into a list, so the text to search is in memory. Whether the service could search at all is something I would have to check elsewhere, and a request per typed letter would bring late answers arriving out of order. A local pass over the list is immediate and works without a connection once the list has loaded.

For matching I split the text on white space and require each word to occur in either the title or the message. Treating the whole text as one phrase would be simpler, but it fails as soon as someone remembers two words that are not adjacent, or one from the title and one from the body. The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, because people often type without accents on a phone. A plain IndexOf with a StringComparison value covers case only.

Take three loaded notifications: "Summer sale" with the message "New shoes in store", "Order shipped" with "Your shoes are on the way", and "Camión retrasado" with "Tu pedido llega mañana". Under the present lines Notifications holds all three and nothing can narrow it. With the new lines, setting SearchText to "shoes" leaves the first two in their loaded order. Setting it to "shoes sale" leaves only the first, since "sale" comes from its title and "shoes" from its message. Setting it to "camion" leaves the third, despite the missing accent.

An empty result needs its own signal. If the search is "boots", Notifications becomes an empty list, and a page that looks only at the count would claim there are no notifications at all. HasNoMatches is true exactly when something was loaded and nothing of it is shown. With an empty inbox it stays false whatever is typed, so the page can keep separate wording for the two cases. Its setter is private because only the search decides it.

Timing matters in two places. Someone can type before the first response arrives. loadedNotifications is null then, and ApplySearch returns without touching Notifications, so the page does not see an empty list that looks like a finished load. The text is still stored, and it takes effect when the response comes in. The other place is a refresh during a search: the success branch now stores the entities and calls ApplySearch, so the new list arrives already narrowed. A failed response does not enter that branch, so the shown list and the search stay as they were.

Blank input has to mean no search. A search control may hand over null when it is cleared, and a stray space should not hide everything. Both give an empty word array, for which the All condition holds for every notification, so the full list comes back in loaded order. A null title or message simply does not contain the word, which keeps one incomplete notification from breaking the search. Each pass builds a fresh list, so assigning it should raise a change notification even if the property helper compares references.

There are a few things to check around this. The page takes its BindingContext as this view model and the main menu navigates to it by type, and neither depends on what changes here. Because Notifications keeps a public setter, a list assigned from outside would be replaced at the next search, so I want to be sure nobody does that. The search text comes from the user interface thread, and the response callback should run there too; it probably does, and I would confirm it, since both touch loadedNotifications. The page still needs a search control bound to SearchText.

Tests should pin down the three example searches, including order, and that null and a single space both restore the full list. They should also cover text set before the first load, a second successful load with the text still in place, and a failed load that leaves the shown list alone. For HasNoMatches I want three cases: true for "boots" against the three examples, false again once the text is cleared, and false for "boots" when the response is successful but empty.

@@ -1,6 +1,8 @@
 namespace Privelia.Mobile.Forms.ViewModels.Notifications
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Threading.Tasks;
     using Privelia.Mobile.Forms.Resources;
@@ -10,12 +12,15 @@
     using Xamarin.Forms;
 
     /// <summary>
-    /// View model for the notifications overview: the list, its refresh and opening one.
+    /// View model for the notifications overview: the list, its search and refresh, and opening one.
     /// </summary>
     public class NotificationsOverviewViewModel : NavigationViewModel
     {
         private readonly INotificationService notificationService;
+        private List<Notification> loadedNotifications;
         private List<Notification> notifications;
+        private string searchText;
+        private bool hasNoMatches;
         private Command<Notification> openNotificationCommand;
 
         /// <summary>
@@ -37,12 +42,38 @@
         }
 
         /// <summary>
-        /// Gets or sets the notifications, newest first.
+        /// Gets or sets the notifications shown, newest first: the loaded ones that match the search text.
         /// </summary>
         public List<Notification> Notifications
         {
             get { return this.notifications; }
             set { this.SetProperty(ref this.notifications, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the words to look for in titles and messages. Blank text shows every notification.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return this.searchText;
+            }
+
+            set
+            {
+                this.SetProperty(ref this.searchText, value);
+                this.ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether notifications are loaded but none matches the search text.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return this.hasNoMatches; }
+            private set { this.SetProperty(ref this.hasNoMatches, value); }
         }
 
         /// <summary>
@@ -82,9 +113,40 @@
                     this.DisplayServiceResponse(response);
                     if (response.Succeeded)
                     {
-                        this.Notifications = response.Entities.ToList();
+                        this.loadedNotifications = response.Entities.ToList();
+                        this.ApplySearch();
                     }
                 });
         }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                text,
+                word,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Shows the loaded notifications that contain every word of the search text, in loaded order.
+        /// </summary>
+        private void ApplySearch()
+        {
+            if (this.loadedNotifications == null)
+            {
+                return;
+            }
+
+            var words = string.IsNullOrWhiteSpace(this.searchText)
+                ? new string[0]
+                : this.searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            var matches = this.loadedNotifications
+                .Where(n => words.All(word => ContainsWord(n.Title, word) || ContainsWord(n.Message, word)))
+                .ToList();
+
+            this.Notifications = matches;
+            this.HasNoMatches = this.loadedNotifications.Count > 0 && matches.Count == 0;
+        }
     }
 }
